When merging a screenpart library fails part-way, for instance because a file of the same name already exists in the target folder, whatever was moved or added before the failure stays in the project. The caller gets only an error and no way to undo it, and the leftovers can make a retry fail too.

A failed merge should leave the target project as it was: no imported files, folders, categories or references. An assets folder created for the import may stay. The error result stays the same. Undo called after a failed import should do nothing and report false.

The weak spot is the catch block in TryMergeIntoTargetProject. It logs the exception and returns false, and the comment above the method says openly that files already moved stay in place. The merge is a sequence of side effects on the user's project: folders are built, files are moved, categories are copied, assets are moved. A failure at any point leaves everything before it behind.

What makes this worse is that the process object is the undo handle, and by the header comment it is only meaningful after a successful import. The library service builds the process and returns the task from Import directly, so on a failure its own callers see an error result and have nothing to reverse the half-finished work with. The cleanup has to happen inside this class, before Import returns.

A small example shows the damage. Say the library folder holds A.txt and B.txt, and the target folder already has its own B.txt. ReplicateFolder moves A.txt, and then System.IO.File.Move throws on B.txt because that name is taken. Today the merge returns false and A.txt stays in the target. If the user then renames their B.txt and tries again, the move of A.txt throws, this time because of our own leftover. With a rollback, A.txt is deleted after the first failure, the user's B.txt is never touched, and the second attempt starts clean.

Categories have the same problem, and it lasts longer. The merge calls CopyCategories before MoveAssets. Suppose the library's "Forms" holds A and B, the target's "forms" holds A, and an asset then collides. B has already been added to the target category, and since CopyCategories saves the project, the reference is probably on disk as well. After the change B is taken out again and the project is saved without it.

One option is to call TryUndoImport from the catch block. I don't want that, because it answers a different question. It compares checksums to protect files that the user edited after an import, and it works on the imported folder as a whole, whether or not that folder existed before. A rollback runs moments after the moves, so it should take back exactly what this merge did and leave a target folder that was already there alone.

Another option is to look for name clashes before moving anything. That would catch the commonest cause, but not a locked file, a full disk or a failing save, so a rollback would still be needed. I prefer one mechanism that covers every exception to two that overlap.

The rollback needs better records than undo has. Files enter _importedScreenparts or _importedAssets only after their checksum is computed, so if GetCheckSum throws, the file has been moved but nobody knows about it. I therefore keep a plain list of destination paths and add to it straight after the move. A file whose move throws never gets into that list, which is what keeps the user's own B.txt safe.

Folders need a record too. Target folders are built in two places: GetOrCreateFolder, when a segment is missing, and ReplicateFolder, for every library subfolder. Both now go through BuildTrackedFolder, which asks the parent for the name first and records the folder only if the parent didn't have it. BuildFolder is still called exactly as before, so the result for a successful import doesn't change. Parents are recorded before their children, so walking the list backwards removes the deepest folder first.

For each of those folders I use the non-recursive Directory.Delete. If something else has landed in the folder in the meantime, or one of our files couldn't be deleted, the call throws and the folder stays both on disk and in the project model. That is safer than a recursive delete, which would take along things we never put there. A folder that never reached the disk is simply removed from the model.

The rollback must not throw out of the catch block, and one failure must not stop the rest. Each file, each folder and the category cleanup therefore runs as its own step, which logs its exception and reports false. I use &= so that every step runs even when an earlier one failed. If anything couldn't be taken back, a further log line says that the rollback was incomplete and names the library file.

For categories I reuse CleanCateogries, which undo already calls first. One gap in the bookkeeping matters here: the additions to an existing category are recorded only after the whole loop over its references has finished. If the third reference throws, the first two are in the project but unrecorded. I register the pair when the first reference is added, and since the list inside it is shared, later references show up in it by themselves. A category that gains nothing is still not recorded.

After a rollback the process holds nothing to undo. I move the setup of the tracking lists into ResetTracking, which also clears _importedFolder, and call it both at the start of Import and at the end of the rollback. TryUndoImport then returns false straight away when there is no imported folder. Without that check, undo on a failed import would go on to dereference the cleared folder, and log the resulting exception as an undo error. A successful import always has _importedFolder set, so its undo takes the same path as today.

Two things I leave alone on purpose. An assets folder created for the import stays, because I don't know whether removing it would also clear the project's AssetsFolder property, and a property pointing at a missing folder would be worse than an empty folder. Model entries for files placed in folders that existed before are probably tied to those folders. It still has to be checked whether they vanish once the file is gone from disk.

A test should pin down the collision case: a target folder with its own B.txt, a library with A.txt and B.txt, and after the failed import only the original B.txt with its original content. A second should let an asset move fail after the categories were copied and check that "forms" holds only A again, in memory and after reloading. A third should use a target folder that didn't exist and check that it is gone from both disk and project. It is also worth checking that TryUndoImport returns false after such a failure, and that the existing import and undo tests still hold.

@@ -5,6 +5,9 @@
  * and assets folder, and categories are merged. Every moved file is recorded with its checksum,
  * and every added category or reference is recorded too. The process object is returned as the
  * undo handle, so TryUndoImport is only meaningful after a successful Import on the same instance.
+ * A merge that fails part-way is rolled back before Import returns: moved files, added categories
+ * and references, and folders built for the import are taken back out of the target project. Only
+ * an assets folder created for the import stays, as it does after an undo.
  */
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Model;
@@ -46,9 +49,22 @@
 
         
         /// <summary>
-        /// Set at the start of the merge so undo can remove the folder from the project.
+        /// Set at the start of the merge so undo can remove the folder from the project. It is null
+        /// while there is no import to undo, which includes the time after a rolled back merge.
         /// </summary>
         private Folder _importedFolder;
+
+        /// <summary>
+        /// Full target paths of all files moved by the merge, images included. A path is added
+        /// right after its move, before anything else can fail, so a rollback misses no file.
+        /// </summary>
+        private List<string> _movedFiles;
+
+        /// <summary>
+        /// Folders the merge built in the target project that were not there before. Parents come
+        /// before their children, so a rollback walks the list backwards.
+        /// </summary>
+        private List<Folder> _createdFolders;
 
         public ImportScreenpartLibraryProcess(
             IRepositoryServices repositoryServices, 
@@ -74,73 +90,92 @@
         {
             // Tracking lists are reset on each call, so the undo state reflects only the latest
             // import.
+            ResetTracking();
+
+            using (var unpacker = new LibraryUnpacker(_tempFolder))
+            {
+                if (!unpacker.TryUnpackLibrary(_libraryFile.FullName))
+                {
+                    // Failure causes are checked in order: a missing project file name wins over a
+                    // zero screenpart count, and anything else is a generic unpacking error.
+                    if (string.IsNullOrEmpty(unpacker.ProjectFileName))
+                        return ImportResult.CreateError(ImportResultStatus.NoProjectFileFound);
+
+                    if (unpacker.ScreenpartFileCount == 0)
+                        return ImportResult.CreateError(ImportResultStatus.NoScreenpartsFound);
+
+                    return ImportResult.CreateError(ImportResultStatus.UnpackingError);
+                }
+
+                // This first load only checks that the library project is readable and not newer
+                // than the app before any preparation is done.
+                var result = await LoadProject(unpacker.WorkingDirectory, unpacker.ProjectFileName);
+                if (result.Project == null)
+                {
+                    return ImportResult.CreateError(result.IsUnsupportedProjectVersion
+                        ? ImportResultStatus.LibraryIsNewerVersionThanApp
+                        : ImportResultStatus.LoadProjectError);
+                }
+
+                using (var libPrepper = new LibraryPreparer(_referenceRefactorServices, _tempFolder, _libraryFile.FullName))
+                {
+                    if (!await libPrepper.TryPrepareForImport(result.Project, _targetRelativeFolderPath, _targetProject.AssetsFolder))
+                    {
+                        return ImportResult.CreateError(
+                            libPrepper.UnsupportedDocumentVersionInsideLibrary
+                                ? ImportResultStatus.LibraryContentIsNewerVersionThanApp
+                                : ImportResultStatus.PrepareLibraryError);
+                    }
+
+                     // Reloads from the preparer's working directory, reusing the project file
+                     // name found by the unpacker, so the merge uses the prepared copy.
+                     result = await LoadProject(libPrepper.WorkingDirectory, unpacker.ProjectFileName);
+                    if (result.Project == null)
+                    {
+                        return ImportResult.CreateError(ImportResultStatus.PreparedLibraryLoadError);
+                    }
+
+                    if (!TryMergeIntoTargetProject(result.Project))
+                    {
+                        return ImportResult.CreateError(ImportResultStatus.ProjectMergeError);
+                    }
+                }
+            }
+
+            // The count covers only non-image files recorded during replication; moved images are
+            // tracked as assets and not counted.
+            return ImportResult.CreateSucceed(this, _importedScreenparts.Count);
+        }
+
+       
+        /// <summary>
+        /// Forgets everything recorded about an import, so that there is nothing left to undo or
+        /// to roll back.
+        /// </summary>
+        private void ResetTracking()
+        {
             _importedScreenparts = new List<Tuple<File, string>>();
             _importedAssets = new List<Tuple<Image, string>>();
             _importedCategories = new List<ScreenpartsCategory>();
             _importedRefsInExistingCategories = new List<Tuple<ScreenpartsCategory, List<DocRef>>>();
-
-            using (var unpacker = new LibraryUnpacker(_tempFolder))
-            {
-                if (!unpacker.TryUnpackLibrary(_libraryFile.FullName))
-                {
-                    // Failure causes are checked in order: a missing project file name wins over a
-                    // zero screenpart count, and anything else is a generic unpacking error.
-                    if (string.IsNullOrEmpty(unpacker.ProjectFileName))
-                        return ImportResult.CreateError(ImportResultStatus.NoProjectFileFound);
-
-                    if (unpacker.ScreenpartFileCount == 0)
-                        return ImportResult.CreateError(ImportResultStatus.NoScreenpartsFound);
-
-                    return ImportResult.CreateError(ImportResultStatus.UnpackingError);
-                }
-
-                // This first load only checks that the library project is readable and not newer
-                // than the app before any preparation is done.
-                var result = await LoadProject(unpacker.WorkingDirectory, unpacker.ProjectFileName);
-                if (result.Project == null)
-                {
-                    return ImportResult.CreateError(result.IsUnsupportedProjectVersion
-                        ? ImportResultStatus.LibraryIsNewerVersionThanApp
-                        : ImportResultStatus.LoadProjectError);
-                }
-
-                using (var libPrepper = new LibraryPreparer(_referenceRefactorServices, _tempFolder, _libraryFile.FullName))
-                {
-                    if (!await libPrepper.TryPrepareForImport(result.Project, _targetRelativeFolderPath, _targetProject.AssetsFolder))
-                    {
-                        return ImportResult.CreateError(
-                            libPrepper.UnsupportedDocumentVersionInsideLibrary
-                                ? ImportResultStatus.LibraryContentIsNewerVersionThanApp
-                                : ImportResultStatus.PrepareLibraryError);
-                    }
-
-                     // Reloads from the preparer's working directory, reusing the project file
-                     // name found by the unpacker, so the merge uses the prepared copy.
-                     result = await LoadProject(libPrepper.WorkingDirectory, unpacker.ProjectFileName);
-                    if (result.Project == null)
-                    {
-                        return ImportResult.CreateError(ImportResultStatus.PreparedLibraryLoadError);
-                    }
-
-                    if (!TryMergeIntoTargetProject(result.Project))
-                    {
-                        return ImportResult.CreateError(ImportResultStatus.ProjectMergeError);
-                    }
-                }
-            }
-
-            // The count covers only non-image files recorded during replication; moved images are
-            // tracked as assets and not counted.
-            return ImportResult.CreateSucceed(this, _importedScreenparts.Count);
-        }
-
-       
+            _movedFiles = new List<string>();
+            _createdFolders = new List<Folder>();
+            _importedFolder = null;
+        }
+
         /// <summary>
         /// Reverses categories first, then assets, then screenpart files. The result reflects only
-        /// screenpart cleanup, and any exception is logged and reported as false.
+        /// screenpart cleanup, and any exception is logged and reported as false. Without a
+        /// successful import there is nothing to reverse, which is reported as false too.
         /// </summary>
         public bool TryUndoImport()
         {
+            if (_importedFolder == null)
+            {
+                _Log.Debug("There is no library import to undo. Library file: " + _libraryFile.FullName);
+                return false;
+            }
+
             try
             {
                 CleanCateogries();
@@ -230,6 +265,95 @@
         }
 
         /// <summary>
+        /// Takes back everything a failed merge did to the target project. The caller gets no undo
+        /// handle for a failed import, so this is the only chance to clean up. A step that fails is
+        /// logged and the others still run, so one locked file does not keep the rest of a
+        /// half-merged library in the project.
+        /// </summary>
+        private void RollBackMerge()
+        {
+            // Categories go first, because the project may already be saved with references to the
+            // files that are deleted next.
+            var complete = TryRollBackStep("categories", CleanCateogries);
+
+            // Files go before folders, because only empty folders are deleted.
+            complete &= DeleteMovedFiles();
+            complete &= RemoveCreatedFolders();
+
+            if (!complete)
+                _Log.Debug("The failed library import was not rolled back completely. Library file: " + _libraryFile.FullName);
+
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// Deletes the moved files without comparing checksums: they arrived only moments ago, and
+        /// the packed library still contains them.
+        /// </summary>
+        private bool DeleteMovedFiles()
+        {
+            var complete = true;
+            foreach (var movedFile in _movedFiles)
+            {
+                var filePath = movedFile;
+                complete &= TryRollBackStep("file " + filePath, () => System.IO.File.Delete(filePath));
+            }
+
+            return complete;
+        }
+
+        private bool RemoveCreatedFolders()
+        {
+            var complete = true;
+            // Backwards, so that subfolders are gone before their parents are deleted.
+            for (var i = _createdFolders.Count - 1; i >= 0; i--)
+            {
+                var folder = _createdFolders[i];
+                complete &= TryRollBackStep("folder " + folder.FullName, () => RemoveCreatedFolder(folder));
+            }
+
+            return complete;
+        }
+
+        private void RemoveCreatedFolder(Folder folder)
+        {
+            // The non-recursive delete throws if anything is left in the folder. The folder then
+            // stays in the project model as well, matching what is on disk.
+            if (Directory.Exists(folder.FullName))
+                Directory.Delete(folder.FullName);
+
+            _targetProject.RemoveFolder(folder);
+        }
+
+        private bool TryRollBackStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _Log.Error(e, "Error when rolling back a failed library import: " + description);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a folder in the target project and records it for a rollback, unless the parent
+        /// already had a folder of that name.
+        /// </summary>
+        private Folder BuildTrackedFolder(IFolder parent, string name)
+        {
+            var isNew = parent.GetFolder(name, false) == null;
+            var folder = _repositoryServices.BuildFolder(parent, name);
+            if (isNew)
+                _createdFolders.Add(folder);
+
+            return folder;
+        }
+
+        /// <summary>
         /// Wraps the callback-based repository load in a task that completes when the callback
         /// runs. On failure Project stays null, and IsUnsupportedProjectVersion tells a too-new
         /// document apart from other errors.
@@ -258,7 +382,7 @@
 
         /// <summary>
         /// Returns false on any exception after logging it. Work done before the exception, such as
-        /// files already moved, stays in place.
+        /// files already moved or categories already saved, is rolled back first.
         /// </summary>
         private bool TryMergeIntoTargetProject(Project libraryProject)
         {
@@ -271,6 +395,8 @@
                 var libraryFolder = GetOrCreateFolder(libraryProject, _targetRelativeFolderPath, false);
                 ReplicateFolder(libraryFolder, _importedFolder);
 
+                // This saves the target project, so if the assets fail afterwards the rollback has
+                // to save it once more without the new categories and references.
                 CopyCategories(libraryProject);
                 MoveAssets(libraryProject);
 
@@ -279,6 +405,7 @@
             catch (Exception e)
             {
                 _Log.Error(e, "Error when merging library content into project. Library file: " + _libraryFile.FullName);
+                RollBackMerge();
                 return false;
             }
         }
@@ -308,13 +435,14 @@
                             if (!targetCat.Screenparts.Contains(sp))
                             {
                                 targetCat.Screenparts.Add(sp);
+
+                                // Recorded with the first reference rather than after the loop, so
+                                // a failure half way through still leaves a usable record.
+                                if (refsInExistingCategory.Count == 0)
+                                    _importedRefsInExistingCategories.Add(Tuple.Create(targetCat, refsInExistingCategory));
+
                                 refsInExistingCategory.Add(sp);
                             }
-                        }
-
-                        if (refsInExistingCategory.Count > 0)
-                        {
-                            _importedRefsInExistingCategories.Add(Tuple.Create(targetCat, refsInExistingCategory));
                         }
                     }
                     else
@@ -360,7 +488,7 @@
                 var subFolder = el as Folder;
                 if (subFolder != null)
                 {
-                    var newFolder = _repositoryServices.BuildFolder(targetFolder, subFolder.Name);
+                    var newFolder = BuildTrackedFolder(targetFolder, subFolder.Name);
                     ReplicateFolder(subFolder, newFolder);
                 }
                 else
@@ -370,8 +498,10 @@
                     // nothing if it already exists.
                     Directory.CreateDirectory(targetFolder.FullName);
                     // File.Move throws if a file with that name already exists at the target,
-                    // which the merge reports as a failure.
+                    // which the merge rolls back and reports as a failure. The existing file is not
+                    // recorded in that case, so the rollback leaves it alone.
                     System.IO.File.Move(el.FullName, newFilePath);
+                    _movedFiles.Add(newFilePath);
 
                     File importedFile;
                     if (el is Image)
@@ -410,7 +540,7 @@
                 {
                     if (allowCreation)
                     {
-                        child = _repositoryServices.BuildFolder(parent, name);
+                        child = BuildTrackedFolder(parent, name);
                     }
                     else
                     {
